The support email and the live-chat address in the About dialog are set as plain text with no quick way to take them elsewhere, so users may have to retype them. Long-pressing either one should copy it to the clipboard, ready to paste into a message or browser.

When the model loads, `AboutContactEmail` receives a string through `Text` and nothing else, and `AboutLiveChatUrl`, if live chat is available, is made visible and receives a string through `Text`. No long-press behaviour is attached to either in this code, yet these are the two values in the dialog that a person wants to carry somewhere else: a mail client, a browser, perhaps another machine. Retyping an address from a phone or tablet is slow and easy to get wrong.

The component list just above goes through `SetTextWithClickableHyperLinks`, and I could do the same here. That opens a link on this device, though, and does not help someone who writes from another one or wants to paste the value into a note. Making the text selectable is another route, but it makes the user drag handles over a short string that is always wanted whole. One long-press handler shared by both views is smaller, and it leaves the displayed text and any plain tap handling as they are. I take the context from the pressed view, so the handler depends only on its sender.

An empty value needs care. If `SupportEmail` is an empty string, copying it would wipe whatever the user already has on the clipboard, so the handler marks the press as unhandled and leaves. With a `LiveChatUrl` of "chat/start", a long press does nothing in this code today; with the handler, the clipboard holds exactly "chat/start". Marking the press as handled also lets Android give its usual long-press vibration, so I need no new localized message. The live-chat handler belongs inside the availability branch, next to the lines that make that view visible.

A test on a device should pin down that each view copies its own full text, and that an empty one leaves the clipboard untouched. It still has to be checked whether the layout turns these texts into links by itself; if so, releasing a long press should not open the link as well.

@@ -1,4 +1,5 @@
 using System.Threading.Tasks;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -123,6 +124,7 @@
             AboutComponentList.SetTextWithClickableHyperLinks(model.DalViewModel.SoftwareComponents);
             AboutForSupport.Text = MiviNor.Common.ClientLocalizableResources.Resource.SupportMessage;
             AboutContactEmail.Text = model.DalViewModel.SupportEmail;
+            AboutContactEmail.LongClick += CopyTextOnLongClick;
 
             AboutOkButton.Text = MiviNor.Common.ClientLocalizableResources.Resource.OK;
             // The OK handler is attached only here, so the button does nothing until the model has
@@ -139,6 +141,23 @@
                 AboutForLiveChat.Text = model.DalViewModel.LiveChatText;
                 AboutLiveChatUrl.Visibility = ViewStates.Visible;
                 AboutLiveChatUrl.Text = model.DalViewModel.LiveChatUrl;
+                AboutLiveChatUrl.LongClick += CopyTextOnLongClick;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole text of the long-pressed view to the clipboard; an empty view leaves
+        /// the clipboard as it is.
+        /// </summary>
+        private void CopyTextOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var view = (TextView)sender;
+            // A handled long press also triggers the system haptic feedback.
+            e.Handled = !string.IsNullOrEmpty(view.Text);
+            if (e.Handled)
+            {
+                var clipboard = (ClipboardManager)view.Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(view.Text, view.Text);
             }
         }
 
